Creating a dilution definition from samples takes two steps: a sample group is added to the project, then the definition is built from it. If the second step throws, the exception reaches the caller but the group stays in the project, with no definition and probably no undo entry to remove it. Trying again adds another group. A failed Execute should take its sample group out again, put the selection back as it was, report no created definition, leave the command fit for another attempt and let the original exception through. Successful runs, undo and notifications must behave as today.

DoExecute does its work in two stages. It runs a SampleGroupAddCommand over the collected positions, which by its own comment already adds the group to the project, and records that command in _cmdCollection. Then it calls CreateTheDefinitionFromSampleGroup, which runs a second command and records that one too. Nothing sits between the two stages to deal with the second one failing.

The cause is therefore simple: the first stage changes the project, and the only route that reverses it is UndoExecute. When Execute throws, a caller has no reason to call UndoExecute, and an undo manager probably never registers a command whose Execute did not return. The recorded SampleGroupAddCommand is then held by an object nobody keeps, while the group it added lives on in the project.

Take a project with three sample groups and a definition step that throws an InvalidOperationException. Under the present lines the exception leaves Execute and the project holds four groups, the fourth belonging to no definition. Under the new lines the same exception leaves Execute, but the recorded group command is undone first, so the project is back at three.

A second attempt on the same instance makes it worse today. The first group command is still in _cmdCollection, so a retry that succeeds leaves five groups in the project and three commands in the collection, and a later undo reverses work from both attempts. With the rollback the collection starts empty again, so the retry ends at four groups and two recorded commands, exactly what a first successful run gives.

I put the recovery in DoExecute rather than in the callers. The command is constructed by other dilution commands, such as the one that copies a definition and the one that works on positions, and each would otherwise need the same cleanup. This class is also the only place that knows which nested commands have completed. Because the definition step is virtual and the normalization command overrides it, a catch around the call covers that variant as well.

Building the definition first is not an option, since the nested command takes _addedSampleGroup as its input. Removing the group by hand would duplicate what SampleGroupAddCommand already knows how to undo. Undoing the collection uses the mechanism the class already trusts for a normal undo, and it also covers an override that records more than one command before something goes wrong.

The try covers only the definition step. If the group command itself throws, it has not been recorded yet, so there is nothing in the collection to reverse, and guessing at its half-finished state would be worse than letting the exception pass. By the time the definition step starts, there is always at least one completed command to undo.

The order of Execute and AddCommand matters here. Both stages record a command only after its Execute has returned, so the rollback never undoes something that did not finish. Until now that order is just a habit; with the rollback it becomes a rule, so I write it down at the AddCommand call and in the summary of the virtual method. Whether the normalization override keeps to it still has to be checked. Whatever a nested command does before it throws remains that command's own responsibility.

The selection belongs to the recovery too. UndoExecute undoes the collection and then restores the selection captured in DoExecute, in that order, because the restored selection has to meet a project that is already back in its earlier state. The rollback needs the same two calls in the same order, so I move them into UndoNestedCommands and let both paths use it. A normal undo keeps its sequence, with the notification still coming afterwards.

After the nested commands are undone, the command's own state has to follow. The collection is replaced by a new one, because I rely only on its add, undo and redo operations and do not want to assume that it can be emptied. _addedSampleGroup and _addedDefinition go back to null, so CreatedDefinition cannot hand out something that is no longer in the project. I do this in a finally block, so even an undo that fails does not leave stale commands behind for the next attempt.

The exception is rethrown with a bare throw, so callers that catch a particular type keep working. The one exception to that is an undo that throws during the rollback: that error then replaces the original. I accept this, because swallowing it would hide the fact that the project really is in an unclear state, and wrapping both would change the type for every caller.

The notification stays after the definition step but outside the try. If a listener throws, the model is already complete and other listeners may have taken up the new definition, so pulling it out from under them would be the wrong response. On the failing path no NormalizationAdded has been sent, so no NormalizationDeleted is needed either. A definition step that returns normally without producing a definition is not treated as a failure and behaves as it does now.

Redo is left alone on purpose. It replays the whole collection in one call, and from outside that call there is no telling which nested commands had run when one of them throws. Undoing everything then could reverse a command that was never replayed. That would need support from the collection itself, which is a separate piece of work.

A test can derive from the command and override CreateTheDefinitionFromSampleGroup to throw. It should pin down that the same exception instance comes out, that the number of sample groups equals the number before the call, that the selection matches, that CreatedDefinition is null and that no NormalizationAdded is sent. A second case lets the override fail once and then call the base, and checks that exactly one group is added and that one undo removes it. A plain successful run followed by undo guards the existing behaviour.

@@ -3,6 +3,8 @@
  * current selection and checks that the project has a dilution area. It then creates a sample
  * group at the samples' positions and builds the definition from that group through a nested
  * command. Both nested commands are recorded in a collection, which undo and redo replay.
+ * If the definition step throws during Execute, the sample group is taken out again and the
+ * selection is put back before the exception reaches the caller.
  * Data-changed notifications are sent only when ShouldNotify is set, and subclasses can override
  * the area lookup and the definition step.
  */
@@ -28,7 +30,8 @@
         // Ergebnisse
         protected SampleGroup _addedSampleGroup;
         /// <summary>
-        /// Null until Execute has run; exposed through CreatedDefinition.
+        /// Null until Execute has run, and null again after a run that was rolled back; exposed
+        /// through CreatedDefinition.
         /// </summary>
         protected DilutionBase _addedDefinition;
 
@@ -75,25 +78,67 @@
             }
 
             //1. Create a Samplegroup without SampleType (adds to project too)
-            {
-                var cmdSamplegroupAdd = new SampleGroupAddCommand(sourcePositions, false);
-                cmdSamplegroupAdd.Execute();
-                _cmdCollection.AddCommand(cmdSamplegroupAdd);
-                // Read after Execute, because the group exists only once the add command has run.
-                _addedSampleGroup = cmdSamplegroupAdd.AddedSampleGroup;
-
-                //2. Create a  dilution definition from samplegroup
+            CreateTheSampleGroup(sourcePositions);
+
+            //2. Create a  dilution definition from samplegroup
+            try
+            {
                 CreateTheDefinitionFromSampleGroup();
-
-                if (ShouldNotify)
-                {
-                    _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged,
-                                                             DataChangedHint.NormalizationAdded,
-                                                             new List<object> {_addedDefinition}, null, this);
-                }
-            }
-        }
-
+            }
+            catch
+            {
+                // The group is already part of the project here, and nobody undoes a command
+                // whose Execute has thrown.
+                RollbackFailedExecute();
+                throw;
+            }
+
+            // Outside the try on purpose: once the definition step has returned the model is
+            // complete, so a listener that throws must not trigger the rollback.
+            if (ShouldNotify)
+            {
+                _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged,
+                                                         DataChangedHint.NormalizationAdded,
+                                                         new List<object> {_addedDefinition}, null, this);
+            }
+        }
+
+        /// <summary>
+        /// Adds the group at the given positions to the project and records the command for undo.
+        /// </summary>
+        private void CreateTheSampleGroup(List<Position> sourcePositions)
+        {
+            var cmdSamplegroupAdd = new SampleGroupAddCommand(sourcePositions, false);
+            cmdSamplegroupAdd.Execute();
+            _cmdCollection.AddCommand(cmdSamplegroupAdd);
+            // Read after Execute, because the group exists only once the add command has run.
+            _addedSampleGroup = cmdSamplegroupAdd.AddedSampleGroup;
+        }
+
+        /// <summary>
+        /// Undoes the nested commands recorded so far and resets the results, so that the command
+        /// can be executed again.
+        /// </summary>
+        private void RollbackFailedExecute()
+        {
+            try
+            {
+                UndoNestedCommands();
+            }
+            finally
+            {
+                // A fresh collection, otherwise a later undo would undo the same commands twice.
+                _cmdCollection = new CUndoableCommandCollection();
+                _addedSampleGroup = null;
+                _addedDefinition = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the definition from _addedSampleGroup. An exception thrown here makes DoExecute
+        /// undo everything in _cmdCollection, so overrides must record a nested command only after
+        /// it has been executed.
+        /// </summary>
         protected virtual void CreateTheDefinitionFromSampleGroup()
         {
             var cmd = new DilutionDefinitionCreateFromSampleGroupUCmd(_applicationController, _addedSampleGroup);
@@ -101,6 +146,8 @@
             // notification.
             cmd.ShouldNotify = false;
             cmd.Execute();
+            // Recorded only after Execute has returned, so the rollback never undoes a command
+            // that did not finish.
             _cmdCollection.AddCommand(cmd);
             _addedDefinition = cmd.CreatedDefinition;
         }
@@ -110,13 +157,22 @@
             return _applicationController.GetCurrentProject().FindFunctionalArea<DilutionArea>();
         }
 
-		public override void UndoExecute()
+		/// <summary>
+		/// Shared by undo and by the rollback of a failed Execute; sends no notification itself.
+		/// </summary>
+		private void UndoNestedCommands()
 		{
 			_cmdCollection.UndoExecute();
 
 			// Puts back the selection captured in DoExecute after the nested commands have been
 			// undone.
 			_selHelper.RestoreSelectedElements();
+		}
+
+		public override void UndoExecute()
+		{
+			UndoNestedCommands();
+
             if (ShouldNotify)
             {
                 this._applicationController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.NormalizationDeleted, null, new List<object> { this._addedDefinition }, this);
@@ -138,7 +194,8 @@
 		}
 
 	    /// <summary>
-	    /// Null before Execute, and also when the nested command produced no definition.
+	    /// Null before Execute, after an Execute that was rolled back, and also when the nested
+	    /// command produced no definition.
 	    /// </summary>
 	    public DilutionBase CreatedDefinition
 	    {
